The configured file extension only matches if it is given exactly as lowercase text without a dot. A value such as ".txt" rejects every file as INVALID_EXT. Under some cultures, such as Turkish, case folding breaks both the extension match and the CRC name match. Matching should work for either spelling under any culture.

The constructor stores `validExt.ToLower()` and assumes the caller left out the dot. `getStream` then lowercases `fi.Extension`, drops its first character, and compares the result with the stored value. Nothing enforces the no-dot assumption, and the command-line client passes `args[1]` through unchanged. Configuring ".txt" therefore stores ".txt", while a file "a.txt" yields "txt". The two never match, so every file comes back INVALID_EXT. With name checking on, the expected name would be "123456..txt", which also cannot match a sensible file.

The second weakness is that `ToLower()` uses the current culture. Under a Turkish culture, "I" folds to a dotless "ı". With validExt "list" and a file "a.LIST", the file side becomes "lıst", which does not equal "list", so the result is INVALID_EXT. The name check has the same problem: a file "123.LIST" becomes "123.lıst", but the extension check runs first and already reports it INVALID_EXT even when its CRC is 123. Extensions and CRC file names are identifiers, not text for display, so invariant folding is the right comparison.

I normalise once in the constructor with `TrimStart('.')` followed by `ToLowerInvariant()`. I also switch both lowercasing sites in `getStream` to `ToLowerInvariant()` so the stored value and the file-side value are always folded the same way. I could instead make the comparisons case-insensitive with a StringComparison, but the stored value would still need the dot stripped. The name check also builds a string from `mValidExtension`, so a normalised stored value is simpler. `TrimStart` removes any number of leading dots, so "..txt" also becomes "txt".

Existing uses keep their results. "TXT" and "txt" still store "txt". "a.log" and the extensionless "txt" stay INVALID_EXT. "3421780262.txt" still passes the name check. The `ValidExt` property now returns the dot-less value, and the constructor comment is updated to say so. Tests should pin down that ".txt" accepts "a.txt" as OK, and that with name checking on, "3421780262.txt" is OK when ".txt" is configured.

@@ -30,8 +30,10 @@
 			long maxFileSizeKB, bool checkName)
 		{
 			// Stored lowercased and without a dot, because getStream compares it with the file
-			// extension after lowercasing it and stripping the leading dot.
-			mValidExtension = validExt.ToLower();
+			// extension after lowercasing it and stripping the leading dot. A configured ".txt"
+			// is accepted and stored as "txt". Lowercasing is culture-invariant so that matching
+			// does not depend on the current culture (e.g. "I" never becomes a dotless i).
+			mValidExtension = validExt.TrimStart('.').ToLowerInvariant();
 			mExpiryDate= expiryDate;
 			// Convert maxFileSize from KB to Bytes
 			mMaxFileSize = maxFileSizeKB*1024;
@@ -79,7 +81,7 @@
 		{
 			bStream = null;
 
-			if(fi.Extension.Length == 0 || !mValidExtension.Equals(fi.Extension.ToLower().Substring(1)))
+			if(fi.Extension.Length == 0 || !mValidExtension.Equals(fi.Extension.ToLowerInvariant().Substring(1)))
 				return FileStatus.INVALID_EXT;
 			// A file last written before the expiry date is EXPIRED.
 			if(mExpiryDate > fi.LastWriteTime)
@@ -122,8 +124,9 @@
 					throw ex;
 				}
 				// The CRC is written in decimal, so with extension "txt" a file whose CRC is
-				// 123456 must be named "123456.txt"; the name is lowercased first.
-				if(!fi.Name.ToLower().Equals(Convert.ToString(crc32) + "." + mValidExtension))
+				// 123456 must be named "123456.txt"; the name is lowercased first, independent
+				// of the current culture.
+				if(!fi.Name.ToLowerInvariant().Equals(Convert.ToString(crc32) + "." + mValidExtension))
 				{
 					if(bStream != null)
 						bStream.Close();
